A harmonogram code record carries a validity period in platnostOd and platnostDo, but it cannot say whether the code is valid on a given day. Every caller has to compare the two dates itself and decide alone about border days, times of day and empty dates, so screens can easily disagree. Let the record answer for any day: not yet valid, valid, or expired. Both border days count as valid and an empty date leaves that side open. A reversed period and dates the user may not read must be recognisable as such. Loading, saving and existing properties stay as they are.

The class keeps platnostOd and platnostDo as two private DBDateTime fields, fills them from the loaded row, and offers them through the public properties PlatnostOd and PlatnostDo. Nothing connects the two. The names and the pairing say that they are the ends of one period, yet the record treats them as two unrelated dates. The obvious question for a code list entry, whether it may be used on a certain day, has no answer here.

The cause is simply that the rule was never written down. Whoever needs it has to take both properties, get dates out of the DBDateTime wrapper and compare. Three decisions hide in that comparison: whether the last day still counts, what a time of day does to the result, and what a missing date means. Each caller can decide differently without anybody noticing, because nothing in the class states the intended reading.

Take a record with platnostOd 1 January 2005 and platnostDo 31 December 2005, both at midnight, and ask about 31 December 2005 at 14:30. Today the class gives only the two dates, and a plain comparison of the moment with platnostDo says the code has ended, since 14:30 is later than midnight. With ZjistiStavPlatnosti the time is cut off first, the day equals the last day, and the answer is Platny. For 1 January 2006 the answer is Ukonceny, and for 31 December 2004 it is Budouci.

I choose whole days as the unit. The field names speak of validity from and validity to, and people normally enter such borders as days, so the last day should be usable until it is over. That both borders are inclusive is my reading of the names and not something the fields prove; it still has to be checked against how the users of this code list understand platnostDo. At least the rule then stands in one place and can be corrected there.

A missing date is the next decision. In ServerLoad a database NULL becomes empty text, because the column value goes through ToString before it is assigned to the field. An empty platnostDo most naturally means that no end has been set, and an empty platnostOd that the code has always been valid. So I substitute DateTime.MinValue for a missing start and DateTime.MaxValue for a missing end, after which the ordinary comparison works without special branches.

With platnostOd 1 January 2005 and an empty platnostDo, asking about 15 June 2030 therefore gives Platny, because the last day becomes the date part of DateTime.MaxValue. Asking the same record about 31 December 2004 still gives Budouci. When both dates are empty, every day is valid. This also covers DateTime.MaxValue itself as the question, since its time is cut off just like that of the substitute border.

Getting the date out of DBDateTime needs some care. I read its Value into an object variable, which is acceptable whatever the declared type of that property is, and then test for null and DBNull before converting. Value is probably also what saving hands to the data row, so an empty date most likely appears as DBNull there. That assumption about the wrapper should be confirmed with a loaded record whose platnostDo is NULL; if an empty date turned out to look different, only HranicniDen would need to know.

Permissions matter as well, because this class ties reading to column names. If the method worked straight on the fields without asking, a user barred from platnostDo could find the hidden date by trying day after day. So I ask IsAccessRead for both column names first and return BezPristupu when either is refused. Answering partly, for instance from platnostOd alone when the day lies before it, would make the result depend on permissions in a way that is hard to explain.

A plain bool would be shorter, but it cannot carry this. A refused read, a code that starts next month and a code that ended last year would all come back as false, and a screen could not tell the user which it is. DBBool could probably express the refusal, yet it still could not separate a future code from an ended one. An enumeration nested in the class states the possible answers openly, and a caller who only wants yes or no compares with Platny.

The reversed period deserves its own answer. With platnostOd 1 January 2006 and platnostDo 31 December 2005, no day can satisfy both borders. Without a separate check, a question about June 2005 would give Budouci and one about June 2006 would give Ukonceny, and both sound like ordinary states of a healthy record. I test the order of the borders before looking at the day, so every question about such a record gives ChybneObdobi. A period whose two borders are the same day is not reversed and is valid on that one day.

I considered refusing a reversed period when the properties are set or when the record is saved. That would change what callers may do today: the two dates are set one after the other, so moving a period forward can pass through a reversed state in between, and records already stored that way could no longer be saved. Naming the state on request is enough for this need and leaves loading and saving with the same results as before.

The question is a method and not a property, first because it needs a day. I do not offer a shortcut that assumes today, since the relevant day may be the date of a document and not the current one; a caller who means today can pass DateTime.Today. The method also keeps no result in a field. The class is probably serialised somewhere, so a new field could matter to stored or transferred instances, and a remembered answer would go stale as soon as either date were set.

Comments have to follow the rule, or the next reader will have to guess again. The properties PlatnostOd and PlatnostDo get a summary saying that they are the first and last valid day and what an empty value means. The place in ServerLoad where the two dates are read explains that a NULL arrives as empty text and stands for a border that is not set. BezPristupu is first in the enumeration, so a variable nobody has assigned says nothing about validity rather than claiming it.

A test should pin down the border days: the day before platnostOd, platnostOd itself, platnostDo late in the evening, and the day after. It should cover each border missing alone and both missing, a one-day period, and a reversed period asked about days on either side. With read access refused for one column at a time, the answer must be BezPristupu whatever the dates are. Finally, a record loaded with a NULL platnostDo is worth testing separately, because it exercises the DBDateTime conversion that I only infer.

@@ -4,6 +4,8 @@
  * ServerSave copies them into the first row of the dataset from FillEmpty and hands that dataset
  * to the base SaveDataSet. Each public property checks read or write access by the column name its
  * field is stored under, so one string ties together field, column and permission.
+ * ZjistiStavPlatnosti reads platnostOd and platnostDo together as one period and says where a
+ * given day lies against it.
  */
 using System;
 using System.Data;
@@ -33,6 +35,35 @@
 		private DBDateTime platnostOd;
 		private DBDateTime platnostDo;
 
+		#region StavPlatnosti
+		/// <summary>
+		/// Position of a day against the period platnostOd - platnostDo.
+		/// </summary>
+		public enum StavPlatnosti
+		{
+			/// <summary>
+			/// The user may not read platnostOd or platnostDo, so nothing is said about the day.
+			/// </summary>
+			BezPristupu,
+			/// <summary>
+			/// platnostDo lies before platnostOd, so no day can belong to the period.
+			/// </summary>
+			ChybneObdobi,
+			/// <summary>
+			/// The day lies before platnostOd.
+			/// </summary>
+			Budouci,
+			/// <summary>
+			/// The day belongs to the period, both border days included.
+			/// </summary>
+			Platny,
+			/// <summary>
+			/// The day lies after platnostDo.
+			/// </summary>
+			Ukonceny
+		}
+		#endregion
+
 		#region konstruktor
 		public cKodHarmonogram(DBGuid sId) : base(sId)
 		{	}
@@ -50,6 +81,8 @@
 			this.kodyOrgZarazeni_id = ds.Tables[0].Rows[0]["kodyOrgZarazeni_id"].ToString();
 			this.aplikace = ds.Tables[0].Rows[0]["aplikace"].ToString();
 			this.opakovatelnost = ds.Tables[0].Rows[0]["opakovatelnost"].ToString();
+			// A NULL date arrives here as empty text and stands for a border that is not set, see
+			// ZjistiStavPlatnosti.
 			this.platnostOd = ds.Tables[0].Rows[0]["platnostOd"].ToString();
 			this.platnostDo = ds.Tables[0].Rows[0]["platnostDo"].ToString();
 		}
@@ -88,6 +121,49 @@
 		}
 		#endregion
 
+		#region ZjistiStavPlatnosti
+		/// <summary>
+		/// Says where the given day lies against the period platnostOd - platnostDo. Both border
+		/// days belong to the period, the time of day is ignored and an empty border leaves the
+		/// period open on that side.
+		/// </summary>
+		public StavPlatnosti ZjistiStavPlatnosti(DateTime den)
+		{
+			// The answer would give away a date the user may not read, so both columns have to be
+			// readable.
+			if (!this.IsAccessRead("platnostOd") || !this.IsAccessRead("platnostDo"))
+				return StavPlatnosti.BezPristupu;
+
+			DateTime prvniDen = HranicniDen(this.platnostOd, DateTime.MinValue);
+			DateTime posledniDen = HranicniDen(this.platnostDo, DateTime.MaxValue);
+			DateTime zkoumanyDen = den.Date;
+
+			// The order of the borders is checked first; otherwise a reversed period would look
+			// like one that has not started or has already ended.
+			if (posledniDen < prvniDen)
+				return StavPlatnosti.ChybneObdobi;
+			if (zkoumanyDen < prvniDen)
+				return StavPlatnosti.Budouci;
+			if (zkoumanyDen > posledniDen)
+				return StavPlatnosti.Ukonceny;
+
+			return StavPlatnosti.Platny;
+		}
+
+		/// <summary>
+		/// Returns the border as a day without time, or the day of the substitute if the border
+		/// is empty.
+		/// </summary>
+		private static DateTime HranicniDen(DBDateTime hranice, DateTime nahrada)
+		{
+			object hodnota = hranice.Value;
+			if (hodnota == null || Convert.IsDBNull(hodnota))
+				return nahrada.Date;
+
+			return Convert.ToDateTime(hodnota).Date;
+		}
+		#endregion
+
 		#region Properties
 		public DBString Kod_harmonogram
 		{
@@ -173,6 +249,9 @@
 			}
 
 		}
+		/// <summary>
+		/// First day on which the code is valid; empty means that the start is not limited.
+		/// </summary>
 		public DBDateTime PlatnostOd
 		{
 			get
@@ -188,6 +267,9 @@
 					this.platnostOd = value;
 			}
 		}
+		/// <summary>
+		/// Last day on which the code is still valid; empty means that the end is not limited.
+		/// </summary>
 		public DBDateTime PlatnostDo
 		{
 			get
